The synchronized delete action removes every selected file that has no counterpart in the reference folder. If the reference folder exists but is empty, for example because a disk is not mounted or a backup did not run, no file has a counterpart and the whole working folder is wiped. Users need an advanced option, off by default, that stops the run before anything is deleted when files were selected and none of them exists in the reference folder. The stop must be reported as a critical summary and a failed result. Tasks that leave the option off must behave as today.

The action decides each file on its own. It takes the selected file, substitutes the reference folder for the working folder in its path, and asks whether a file exists there. If one does, the file is kept; if not, it ends up in the deleted group, unless it is read-only or fails. No step looks at the selection as a whole before the first file goes.

That is fine while the reference folder is healthy. The documentation on Execute says a missing folder gives a false result, so a reference path that does not exist is already handled. A reference folder that exists but holds nothing useful is a different matter: a mount point with no disk behind it, a dated folder created moments ago, or a path one level too high. Every lookup then answers no, and the action reads that as permission to delete everything.

Take a working folder D:\A holding x.txt and y.txt, and a reference folder E:\B that exists and is empty. The present lines look for E:\B\x.txt and then E:\B\y.txt and find neither. Assuming both files are writable and can be removed, both are deleted and the run still ends with a true result. Nothing in the outcome says that the reference was the problem.

The signal I want to use is that not one selected file has a counterpart. A single match is good evidence that the two trees really correspond; zero matches over a non-empty selection is what an empty or wrong reference looks like. The check needs nothing beyond the existence test the action already performs, and it belongs between the point where the file count is known and the loop that deletes.

I considered testing whether the reference folder itself is empty. That catches the unmounted disk but misses a reference that points at the wrong populated folder, or one that holds only a stray marker file. Looking for counterparts covers all of these, and it respects the name, age and archive filters because it works on the selected files.

I also considered a maximum percentage of files to delete. It is more flexible, but it needs a numeric value with validation, and it always has to walk the entire selection before deciding. The plain yes or no parameter fits the two Boolean parameters registered just above it, and its search can stop at the first match, so on a healthy pair of folders it usually costs very few extra lookups.

The option has to default to "0". There are legitimate runs in which nothing matches: a working folder with one leftover file whose original was removed on purpose looks exactly like the dangerous case. Only the user can tell the two apart, so the protection is something to switch on. Existing callers set only Path and PathReference and keep the current deletions, because the new condition is false for them. Tasks saved before the option exists should probably pick up the registered default too, but how stored parameters are loaded still has to be checked.

With the option on, the first example goes differently. The search tries index 0 and index 1, finds nothing and leaves the loop with index equal to 2, the file count. The action then logs a critical summary saying that none of the 2 selected files in D:\A exists in E:\B, sets the result to false and returns. Neither file is touched, and since the return comes before everything that follows, no folder is removed either.

If E:\B contains x.txt, the search breaks at index 0. The deletion loop then starts from zero as it does now, keeps x.txt and deletes y.txt. So the option never changes which individual files are chosen; it only decides whether the deletion phase begins at all. Using the loop index as the answer also spares me another flag among the locals.

An empty selection must not count as a failure. With zero files there is nothing to lose, and zero matches out of zero says nothing about the reference, so the condition requires a file count above zero. Such a run continues exactly as it does without the option. A read-only file with a counterpart does count as a match, because it proves the reference is populated even though that file would never be a candidate for deletion.

The search can be long when nothing matches on a slow share, so it reports progress text and honours an abort request on each file, returning with the result unset just as the Execute documentation describes for aborts. I report zero percent throughout, because the deletion loop starts at zero itself and a bar that fills and then falls back would be confusing. If an existence test throws, the exception leaves the search instead of being counted as a missing file, so it cannot lead to a deletion.

The summary for the stopped run is always critical. The user has asked for this protection explicitly, and a run that refuses to do its work because the reference looks wrong should stand out. If the selection also hit a subfolder access error, I append the same kind of remark to that text, since returning early would otherwise lose a piece of information that may help explain why nothing matched.

The path substitution is now needed in two places, and they must agree: a search that computed counterparts differently from the deletion loop would be worse than no search. I move the expression into one small protected method together with the comment that explains it, keeping its behaviour, including that every occurrence of the folder text is replaced and that case matters. The Execute documentation must also change, because a false result now has a third cause.

Tests should pin down four cases. With the option on and an empty reference folder, all files survive, the result is false and the summary is critical. With the option on and one match, the matching file stays and the other is deleted. With the option on and nothing selected, the run completes normally. With the option left alone and an empty reference folder, the files are still deleted, which guards the default.

@@ -39,6 +39,12 @@
         public const string PARAM_FILE_FILTER_AGEMAX = "FilterMaxAge";
         public const string PARAM_FILE_FILTER_FILENAME_INCLUDE = "FilterFilenameInclude";
         public const string PARAM_FILE_FILTER_FILENAME_EXCLUDE = "FilterFilenameExclude";
+
+        /// <summary>
+        /// Key of the optional protection against an empty or wrong reference folder: when it is
+        /// set, nothing is deleted if none of the selected files exists in the reference folder.
+        /// </summary>
+        public const string PARAM_STOP_WITHOUT_MATCH = "StopWithoutMatch";
 
         /// <summary>
         /// Tokens matching the placeholder entries offered in the two folder parameters' attribute
@@ -87,6 +93,9 @@
             Parameters.Add(new Parameter_MaskFilename(this, EParameterType.Text, PARAM_FILE_FILTER_FILENAME_EXCLUDE, "Escludi files (*=wildcard |=separatore .=estensione)", "", true, "class:Avanzata|" + Parameter.OPTIONAL_PARAM__BREAKFLOW));
             Parameters.Add(new Parameter(this, EParameterType.Boolean, PARAM_REMOVE_EMPTY_SUBFOLDER, "Rimuovi le sotto-cartelle vuote", "1", true, "class:Avanzata"));
             Parameters.Add(new Parameter(this, EParameterType.Boolean, PARAM_REMOVE_EMPTY_FOLDER, "Rimuovi cartella di riferimento", "0", true, "class:Avanzata"));
+            // Off by default: a run in which no file has a counterpart can be legitimate, for
+            // example when the only file left was removed from the reference folder on purpose.
+            Parameters.Add(new Parameter(this, EParameterType.Boolean, PARAM_STOP_WITHOUT_MATCH, "Non eliminare nulla se nessun file esiste nella cartella di riferimento", "0", true, "class:Avanzata"));
         }
 
 
@@ -103,8 +112,9 @@
 
         /// <summary>
         /// Runs on a BackgroundWorker and reports the outcome through e.Result: false on a missing
-        /// folder or an internal error, true after a full run. Returning early on abort or on a
-        /// null file list leaves e.Result unset. Each file ends in exactly one of four counters:
+        /// folder, on an internal error or when PARAM_STOP_WITHOUT_MATCH is set and no selected
+        /// file exists in the reference folder, true after a full run. Returning early on abort or
+        /// on a null file list leaves e.Result unset. Each file ends in exactly one of four counters:
         /// deleted, kept because present in the reference, read-only, or error.
         /// </summary>
         public override void Execute(object sender, DoWorkEventArgs e)
@@ -184,6 +194,45 @@
                 readOnlyCount = 0;
                 existingCount = 0;
                 fileCount = files.Count;
+
+                // Optional protection, evaluated before the first deletion. A reference folder that
+                // exists but is empty or wrong (a disk not mounted, a backup not executed) has no
+                // counterpart for any file, and the loop below would delete the whole selection.
+                // An empty selection says nothing about the reference folder and is not checked.
+                if (this[PARAM_STOP_WITHOUT_MATCH].Value != "0" && fileCount > 0)
+                {
+                    // The search ends at the first counterpart found, so index reaches fileCount
+                    // only when no selected file exists in the reference folder.
+                    for (index = 0; index < fileCount; index++)
+                    {
+                        // The percentage stays at 0 because the deletion loop starts again from 0.
+                        lastResult.Value = "Verifica cartella di riferimento (" + (index + 1) + "/" + fileCount + ") " + files[index] + " ...";
+                        worker.ReportProgress(0, lastResult);
+                        if (TestAborting(worker)) return;
+
+                        referenceFile = GetReferenceFile(files[index], path, pathReference);
+                        if (FileSupport.FileExists(referenceFile, fileManagerType)) break;
+                    }
+
+                    if (index == fileCount)
+                    {
+                        log = new Log();
+                        log.Detail = ELogLevel_Detail.Summary;
+                        log.Level = ELogLevel_Level.Critical;
+                        log.Description = "Nessuno dei " + fileCount + " files selezionati in '" + path
+                            + "' esiste nella cartella di riferimento '" + pathReference + "': nessun file eliminato";
+                        // The final summary is not reached, so an access error met during the
+                        // selection has to be reported here.
+                        if (subFolderAccessError)
+                        {
+                            log.Description += " (Errore di accesso alle sottocartelle)";
+                        }
+                        AddLog(log);
+                        e.Result = false;
+                        return;
+                    }
+                }
+
                 for (index = 0; index < fileCount; index++)
                 {
                     // Progress is measured before the current file is processed, so 4 files report
@@ -230,11 +279,7 @@
                             }
                             else
                             {
-                                // The reference path is built by text substitution. With path
-                                // "D:\A", file "D:\A\x.txt" and reference "E:\B", it becomes
-                                // "E:\B\x.txt". String.Replace substitutes every occurrence of
-                                // path, case-sensitively.
-                                referenceFile = files[index].Replace(path, pathReference);
+                                referenceFile = GetReferenceFile(files[index], path, pathReference);
                                 if (FileSupport.FileExists(referenceFile, fileManagerType))
                                 {
                                     // The file is still present in the reference folder: it is kept and not logged
@@ -398,5 +443,18 @@
         {
             return FileSupport.ReplacePlaceholders(originalText, date);
         }
+
+
+        /// <summary>
+        /// Returns the path that the counterpart of a file has under the reference folder. Both
+        /// folder paths must already be expanded.
+        /// </summary>
+        protected string GetReferenceFile(string file, string path, string pathReference)
+        {
+            // The reference path is built by text substitution. With path "D:\A", file
+            // "D:\A\x.txt" and reference "E:\B", it becomes "E:\B\x.txt". String.Replace
+            // substitutes every occurrence of path, case-sensitively.
+            return file.Replace(path, pathReference);
+        }
     }
 }
